A text style is held as one int that packs several independent groups: horizontal alignment, vertical alignment, frame, multi-line alignment and a few behaviour flags. Nothing offers a safe way to read one group or replace it while leaving the others alone, and the behaviour flags have no group mask. Callers who simply OR in a new alignment end up with two conflicting alignments set at once.

TextStyleFlags documents its own layout. The horizontal alignments use 0x7, the vertical ones 0x38, the frames 0x3C0 and the multi-line alignments 0x70000. The behaviour flags immovableSize, backgroundColor and noCanMoveCoor sit at 0x400 to 0x1000. The enum already has group masks for four of these groups: alignAllPosition, alignAllV, frameAll and alignAllMult. The behaviour flags are the only group without one. No code anywhere in the type helps anyone use those masks. Every caller that changes an alignment has to clear the old bits by hand. If a caller skips that step, it leaves two alignments in the same group.

Take a style of alignCenterH | alignBottom | frameRect, which is 0x2 | 0x20 | 0x80 = 0xA2. Switching it to right alignment by OR-ing in alignRight gives 0xA6, so both the centre and right bits are set. With a group-aware replace, the result is (0xA2 & ~0x7) | (0x4 & 0x7) = 0xA4. Now only alignRight is set in the horizontal group, and alignBottom and frameRect are kept. Reading the vertical group of 0xA4 with alignAllV gives 0x20, which is alignBottom.

I plan two static methods in a small static class next to the delegates at the end of the namespace. One method masks a style down to a group. The other replaces one group and leaves the rest. Both take the existing mask members as the group selector. I considered separate getters and setters for each group, but that would mean ten near-identical methods, and the enum already names its masks, so one pair that takes a mask covers every group, including any group added later. The style stays a plain int in the signatures because the style is probably stored that way elsewhere. TextStyleFlags carries no Flags attribute and sits in a property grid, so an int avoids forcing callers into enum arithmetic. I also add flagAll = 0x1C00 so the behaviour group can be addressed like the others. It gets Browsable(false), as CurveLocalStyle does with its combined member, so it does not show up as a choosable style. No existing member or value changes, and the comment on alignLeft stays accurate.

Edge cases: a value outside the chosen mask is cut to the mask. For example, replacing the horizontal group with alignTop (0x8) leaves 0x8 & 0x7 = 0, which simply clears horizontal alignment instead of leaking into the vertical bits. frameAll includes frameNull, so setting frameNull correctly removes a previous frameRect. Reading a group where nothing is set gives 0, which is not a named member. I keep it that way and do not guess at the "default" that the mask labels describe.

A test should cover these points: replacing each group leaves the bits of the other groups untouched; the 0xA2 to 0xA4 case above; the out-of-mask value being dropped; and flagAll covering exactly immovableSize, backgroundColor and noCanMoveCoor.

@@ -677,7 +677,13 @@
         backgroundColor = 0x0800,
 
         [Description("不可移动位置")]
-        noCanMoveCoor = 0x1000
+        noCanMoveCoor = 0x1000,
+
+        /// <summary>
+        /// 0x400 | 0x800 | 0x1000 = 0x1C00; this is the mask of the behaviour flags group.
+        /// </summary>
+        [Browsable(false)]
+        flagAll = 0x1c00
     }
 
     /// <summary>
@@ -753,4 +759,33 @@
     /// </summary>
     /// <param name="colors">节点颜色及Z值范围</param>
     public delegate void DrawerUpdateEventHandler(GradientColors colors);
+
+    /// <summary>
+    /// 文本属性分组读写
+    /// </summary>
+    public static class TextStyleFlagsHelper
+    {
+        /// <summary>
+        /// 读取文本属性中某一组的值
+        /// </summary>
+        /// <param name="style">文本属性</param>
+        /// <param name="mask">分组掩码：alignAllPosition、alignAllV、frameAll、alignAllMult或flagAll</param>
+        /// <returns>该组中已设置的位，未设置时为0</returns>
+        public static TextStyleFlags GetGroup(int style, TextStyleFlags mask)
+        {
+            return (TextStyleFlags)(style & (int)mask);
+        }
+
+        /// <summary>
+        /// 替换文本属性中某一组的值，其他组保持不变
+        /// </summary>
+        /// <param name="style">文本属性</param>
+        /// <param name="mask">分组掩码</param>
+        /// <param name="value">新值，超出掩码的位被忽略</param>
+        /// <returns>新的文本属性</returns>
+        public static int SetGroup(int style, TextStyleFlags mask, TextStyleFlags value)
+        {
+            return (style & ~(int)mask) | ((int)value & (int)mask);
+        }
+    }
 }
